Field text changes meaning with the regional settings of the machine. Where the comma is the decimal separator, reading a field that holds "0.8" can silently give 8 or fail outright. Rounded numbers are written as "3,14", while unrounded ones are written with a point.

Numbers in field text should always be written with a decimal point, rounded or not, and a point should always be read as the decimal separator. Numbers typed in the local notation, such as "3,14", must still be accepted where they are today. Machines that already use a decimal point should notice no difference.

The class has two ways of writing a number and one way of reading it, and they do not agree on which culture applies. The unrounded stringoutput passes the invariant culture to ToString, so it always writes a point. The rounded stringoutput builds a format such as "f2" and calls ToString with that format alone, which takes the separator from the current culture. The reader, doubleoutput, hands ordinary text to Convert.ToDouble with no culture, so it also follows the machine.

On a machine set to English (United States) all three happen to coincide and nothing looks wrong. On a German one they split. Writing 0.8 without rounding gives "0.8", and reading "0.8" back gives 8, because the point is the thousands separator there and the default parse skips it. That is the worst sort of failure: no exception, just a number ten times too large. Where the point is neither a decimal nor a thousands separator, the same text raises FormatException instead.

The rounded writer fails in the other direction. With German settings, 3.14159 with a round of 2 comes out as "3,14" today, and the comment beside it says as much: the decimal separator is taken from the current culture. The program fills its output fields through stringoutput and reads efficiencies and pressures from input fields through doubleoutput, so both halves touch model data. A heating coil efficiency read as 8 instead of 0.8 would probably travel a long way before anyone questions it.

The writing side is simple: the rounded overload has to pass the same culture that the unrounded one already uses. I want that choice to live in one place, because the present trouble is exactly that each method decides for itself. So I hold the invariant culture in a private static field and have both writers and the reader refer to it. For the unrounded overload this only changes how the culture is named; the value is the same and so is the text it produces.

The reading side needs more care. The obvious move is to pass the invariant culture to Convert.ToDouble and stop there, but that swaps one silent error for another. The default style of that conversion allows thousands separators, and the invariant thousands separator is the comma, so "3,14" would become 314 for a German user who gets 3.14 today. Some of the forms hold their own doubledecision, so text typed by a person probably reaches this method, and such people should not lose their own notation.

Reading therefore happens in two steps. First I try the text with the invariant culture and NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. If that succeeds, the result stands. If not, the text goes to Convert.ToDouble with the current culture, which is the conversion used now. Leaving the thousands separator out of the first step is what makes the second reachable for "3,14", so I say that in a comment, since it looks like an oversight otherwise.

Taking two inputs through on German settings: "0.8" gives 8 under the present conversion, and 0.8 under the new one, because the first step accepts it. "3,14" gives 3.14 today; under the new code the first step rejects the comma, the second reads it with German rules, and the answer is still 3.14. A longer local form such as "1.234,5" also fails the first step and still comes out as 1234.5.

One kind of text does change on purpose. "1.234" is valid in both readings, 1234 for a German reader and a little over one for the field format. Today the machine decides; from now on the point wins. I see no way to keep both, and guessing from the number of digits after the point would be worse than a fixed rule, since three decimals are perfectly ordinary in field data. The header comment states the rule so that it is not a surprise.

On a machine with United States settings the results stay as they are. "3.14" is accepted in the first step with the same value as before, and "1,234.5" is turned away there and then read by the current culture as 1234.5. Small numbers that the unrounded writer puts in exponent form, such as "1E-05", pass the first step because the style includes exponents.

The error behaviour has to survive too. Text that is no number fails the first step quietly and then raises FormatException from Convert.ToDouble, as it does now. A null string also fails the first step, and Convert.ToDouble turns it into 0, which matches the existing comment. That is a good reason to keep Convert.ToDouble as the second step and not replace it with double.Parse, which throws on null. The sentinel numbers are not involved: only the treatment of ordinary values moves, and exact matching remains as the header describes it.

The visible effect for callers is that rounded text now carries a point on machines with a decimal comma. Anything that shows that text on screen will show "3.14" where it showed "3,14". If some code takes rounded text and parses it by other means than doubleoutput, it would be caught out by the same thousands separator problem, so that still has to be checked. Passing it back through doubleoutput is safe on every machine.

A test should set the current culture explicitly, since a run under United States settings alone cannot reveal the fault. Under German settings I would pin that "0.8" reads as 0.8, that "3,14" reads as 3.14, that 3.14159 with a round of 2 writes "3.14", and that "1.234" reads as 1.234. Under United States settings, "1,234.5" should stay 1234.5. Under either, null should give 0 and a word that is no number should throw FormatException. Writing a value and reading it back should return the same number, up to the rounding asked for.

@@ -4,14 +4,25 @@
  * number into field text, doubleoutput turns field text back into a number, and intoutput reports
  * which sentinel, if any, a value holds. The sentinels are matched with exact equality, so
  * -999.0001 is treated as an ordinary number.
+ *
+ * Field text uses a point as decimal separator on every machine, whatever its regional settings
+ * are. Both stringoutput overloads write numbers that way, and doubleoutput tries to read them
+ * that way first. Text that cannot be read so, such as "3,14" typed where the comma is the decimal
+ * separator, is then read with the current culture. Where both readings are possible the point
+ * wins: "1.234" is always a little more than one, never one thousand two hundred and thirty-four.
  */
 using System;
+using System.Globalization;
 
 
 namespace EnergyPlusLibrary
 {
     public class doubledecision
     {
+        // The culture of all field text. Every method here that writes or reads a number has to
+        // use this one, because a call without a culture follows the regional settings of the
+        // machine and then the same field means different things on different machines.
+        private static readonly CultureInfo fieldculture = CultureInfo.InvariantCulture;
         
         //this is for when the value is not an integer
         public string stringoutput(double input) { 
@@ -33,7 +44,7 @@
            {
                // Any other value is written with invariant formatting, so the decimal separator
                // is always a point.
-               output = input.ToString(System.Globalization.CultureInfo.InvariantCulture);
+               output = input.ToString(fieldculture);
            }
 
            return output;
@@ -58,10 +69,11 @@
             }
             else
             {
-                // A round of 2 builds "f2", so 3.14159 becomes "3.14", with the decimal separator
-                // taken from the current culture.
+                // A round of 2 builds "f2", so 3.14159 becomes "3.14". The culture has to be given
+                // next to the format: without it the result is "3,14" on a machine that uses a
+                // decimal comma, and the two overloads disagree about the same number.
                 string rfl = "f" + round;
-                output = input.ToString(rfl);
+                output = input.ToString(rfl, fieldculture);
             }
 
             return output;
@@ -96,6 +108,31 @@
 
         }
 
+        // Reads the text of an ordinary number, that is, text that stands for none of the
+        // sentinels. The field format comes first and the current culture second, for example:
+        //   "0.8"      gives 0.8 on every machine
+        //   "3,14"     gives 3.14 where the comma is the decimal separator
+        //   "1,234.5"  gives 1234.5 where the comma is the thousands separator
+        private static double readnumber(string input)
+        {
+            double output;
+
+            // NumberStyles.Float allows white space, a sign, a decimal point and an exponent, but
+            // no thousands separator. That is on purpose: the invariant thousands separator is the
+            // comma, so with it allowed "3,14" would be taken as 314 here and would never get to
+            // the current culture below.
+            if (double.TryParse(input, NumberStyles.Float, fieldculture, out output))
+            {
+                return output;
+            }
+
+            // What is left is either a number in the local notation or no number at all.
+            // Convert.ToDouble throws FormatException for the latter and turns null into 0, where
+            // double.Parse would throw on null.
+            return Convert.ToDouble(input, CultureInfo.CurrentCulture);
+        }
+
+        //this is for turning field text back into a value, the reverse of stringoutput
         public double doubleoutput(string input)
         {
             double output;
@@ -115,9 +152,10 @@
             }
             else
             {
-                // This parses with the current culture and throws FormatException on text that is
-                // not a number; a null string converts to 0.
-                output = Convert.ToDouble(input);
+                // A point is always read as the decimal separator; the current culture is used
+                // only for text that cannot be read that way. Text that is not a number throws
+                // FormatException, and a null string converts to 0.
+                output = readnumber(input);
             }
             return output;
         }
